The power bar's update logic spells out two things longhand. The three-line "hide, refill to 113, clear the tint" sequence appears twice in Update even though reset() does exactly that. The low-bar flash colour is picked through a nested if/else in both Update and loop. Both should read as the single decision each one is, with no change in behaviour.

Update handles two situations that end the bar. When the drain runs out, it sets drawtrue to false, barinwidth to 113 and barin.change to Color.White, then makes the player normal. When the player is neither angry nor zapped on the way back to angry, it runs the same three assignments. The class already has a public reset() with exactly those three statements, and several callers use it to clear the bar. Repeating its body inline means the refill width and the tint are written in three places. Anyone who changes what a reset means has to find every copy, and a missed copy would leave the bar in a different state depending on which way it was cleared.

The flash has a similar problem at a smaller scale. Inside the "fewer than 35 pixels" guard, both Update and loop use a two-branch if/else only to choose between Color.Navy and Color.White from elapsed % flash == 0. That is one value chosen by one condition, and a conditional expression assigned to barin.change says so directly. I am keeping the surrounding guard as it is. Outside the 1..34 range the tint is deliberately left alone, so I cannot reduce the whole thing to one unconditional assignment.

The empty branch of loop does not get the same reset() treatment. Its refill sets only barinwidth and barin.change and leaves drawtrue true, because the demo bar has to keep cycling for as long as loop is called. Calling reset() there would hide the bar after its first pass. That branch keeps its two assignments and its comment. In Update, the player state change still comes after the reset, so the order of effects matches today's code. The drain step itself, including the Source recalculation with its existing formatting, stays untouched.

With barinwidth at 20 and elapsed at 10, the old and new code both set barin.change to Navy. At elapsed 11 both set it to White. At barinwidth 40 neither touches the tint. For the end of the drain, take barinwidth at -1 on an even elapsed tick while the player is angry. Today the inline lines give drawtrue false, barinwidth 113, a white tint and a normal player. Under the new lines reset() produces the same three field values, and then the player is set to normal. For a player in the normal state, the outer else now calls reset() and ends in the same state as the three inline assignments.

Nothing outside the class changes. reset(), barinwidth, barin and barout keep their names and meanings, so callers such as the level controller, the fire and magic powers and the how-to screen behave as before. A test should check a few things. It should confirm that the tint alternates Navy/White only while barinwidth is between 1 and 34. It should confirm that draining past zero in Update leaves drawtrue false, barinwidth 113 and the player normal. And it should confirm that loop refills to 113 while the bar stays drawn.

@@ -53,14 +53,7 @@
                 // Flashes navy on one elapsed tick in five once fewer than 35 pixels remain.
                 if (barinwidth < 35 && barinwidth > 0)
                 {
-                    if (elapsed % flash == 0)
-                    {
-                        barin.change = Color.Navy;
-                    }
-                    else
-                    {
-                        barin.change = Color.White;
-                    }
+                    barin.change = elapsed % flash == 0 ? Color.Navy : Color.White;
                 }
                 if (elapsed % 2 == 0)
                 {
@@ -75,19 +68,14 @@
                     }
                     else
                     {
-                        drawtrue = false;
-                        barinwidth = 113;
-                        barin.change = Color.White;
-
+                        reset();
                         player.mCurrentState = bPlayer.State.normal;
                     }
                 }
             }
             else
             {
-                drawtrue = false;
-                barinwidth = 113;
-                barin.change = Color.White;
+                reset();
             }
         }
 
@@ -106,14 +94,7 @@
 
             if (barinwidth < 35 && barinwidth > 0)
             {
-                if (elapsed % flash == 0)
-                {
-                    barin.change = Color.Navy;
-                }
-                else
-                {
-                    barin.change = Color.White;
-                }
+                barin.change = elapsed % flash == 0 ? Color.Navy : Color.White;
             }
             if (elapsed % 2 == 0)
             {
